The favourites section's "more" and "no more" panels can fall out of step with the list. When a favourite is removed from the detail page while the favourites list is collapsed, one of the two panels becomes visible under the collapsed header. Adding a favourite never updates the panels at all. So after the reload they can still offer "more" when everything is already shown. Both paths should leave the panels matching the reloaded page and respect the list's collapsed state, so that expanding it again shows the right one.

Two public entry points on the main window change the favourites list from outside. The resource detail page calls `RefreshFavouritesPage(MaterialId)` after a favourite is removed and `AppendResource(ResourceItem)` after one is added. Both re-query `LibResouce.GetShouchang` for the first page with a page size derived from what is currently shown. Both then rebuild `FavouritesListBox.ItemsSource`, push the full list into `ResourceCache` and write the total into `FavouritesCountText`.

The two methods have drifted apart after that shared part. `RefreshFavouritesPage` finishes by deciding whether there are more items than shown (`page.TotalCount > count`). It then sets both `Visibility` and `Tag` on `FavouritesMorePanel` and `FavouritesNoMorePanel`. `AppendResource` stops after the count text and never touches the panels. It also only refreshes the cache when `page.TotalCount > 0`, while the refresh path falls back to `page.Data` in the else branch.

The `Tag` on those two panels is the remembered state. `ToggleFavouritesPanels` collapses both panels when the list is being hidden. When the list is shown again, it restores each panel's `Visibility` from its `Tag`. So `Tag` means "what this panel should show while the list is open", and `Visibility` is only what is on screen right now.

`RefreshFavouritesPage` ignores that split. It writes `Visibility.Visible` to one of the panels unconditionally. If the user has collapsed the favourites list and then removes a favourite from the detail page, the no-more or more panel appears beneath a collapsed header. Take the list showing 8 items, collapsed, with one of those 8 removed. `count` is 8, the new total is 7, and `7 > 8` is false. `FavouritesNoMorePanel` becomes visible on screen even though its list is hidden. The list box that the toggle handler finds in the header's parent is probably `FavouritesListBox` itself. That is the one both methods repopulate, so checking its visibility is the right test for "is the section open".

The append side goes wrong in a different way. Usually both the shown count and the total go up by one, and the panel decision would not change. But `AppendResource` only looks for the resource among the items currently shown. Suppose 8 of 9 favourites are shown and the user favourites the ninth again from its detail page. `existing` is null and `count` becomes 9. The server still reports a total of 9, so the whole list is now visible. Today the more panel keeps saying there is more because nothing resets it. With the shared logic, `9 > 9` is false, and the no-more panel is chosen, both on screen and in `Tag`.

The fix I want is one private routine that takes the page size and does everything after the query: rebuild the items, refresh the cache, set the shown count and count text, and settle the panels. Both public methods keep their own preconditions and call it. `RefreshFavouritesPage` still reloads only when the removed material is among the shown items. `AppendResource` still reloads only when the resource is not already shown, with the count raised by one. Neither signature changes, so the detail page keeps calling them exactly as it does.

I considered copying the panel block from the refresh method into `AppendResource` and patching the visibility check into both copies. The code already suggests that route, since the two methods are near-duplicates. But then the third and fourth copies of the same fifteen lines would need to stay in step. The drift between the existing two is exactly how the append path lost its panel handling.

Settling the panels gets its own small helper. It takes a single `hasMore` flag and works out the wanted visibility for each panel. It always stores that visibility in `Tag`. It applies it to `Visibility` only when `FavouritesListBox` is visible, and otherwise keeps both panels collapsed. That matches what `ToggleFavouritesPanels` does when the list collapses, so expanding afterwards restores the right panel from the fresh `Tag`.

The panel update stays outside the `page.TotalCount >= 0` check, as it is in the refresh method today. If the query reports a negative total, `page.TotalCount > count` is false and the no-more panel is chosen. That is the current behaviour of the refresh path, and the append path now shares it. The list and count text are left alone in that case, as before.

The cache fallback is the one place where the append path's results change slightly. With the shared routine, a total of exactly zero stores `page.Data` into `ResourceCache` instead of leaving the old cached list in place. After an append, a zero total means the server has nothing, so replacing a stale cache with an empty one is the correct outcome. `SetShownCount` still receives the same `count` each caller computed before, 8 in the removal example and 9 in the append example.

Nothing else in the class needs to change. `ExpandFavourites` and `LoadFavourites` drive the first load through their context objects. Those probably set the panel tags themselves, and this change does not touch them. `ToggleFavouritesPanels` already reads `Tag` the way the helper now writes it. The resource and category sections have their own panels and load paths and are outside this problem.

One edge case is the favourites list never having been loaded. `ItemsSource` would then be null and both public methods would fail on `Count()` as they do today. I am not changing that here, because it is a separate question of whether these entry points should load the list on demand.

A test should pin down four cases. First, with the list collapsed, removing a shown favourite leaves both panels collapsed on screen and sets the no-more panel's `Tag` to visible when the total drops to the shown count. Second, expanding afterwards shows the no-more panel. Third, with 8 of 9 shown, appending an already-favourited hidden item results in the no-more panel and a count text of 9. Fourth, with 8 of 20 shown and the list open, appending a new favourite leaves the more panel visible and the count text at 21.

@@ -432,37 +432,7 @@
             List<LibResouceAwaysResult> matches = results.Where(new Func<LibResouceAwaysResult, bool>(context.Matches)).ToList();
             if (matches.Count > 0)
             {
-                PageResult<List<LibResouceAwaysResult>> page = LibResouce.GetShouchang(AppState.GetCurrentUser().ID, 1, count, PathStore.GetDataDirectory());
-                if (page.TotalCount >= 0)
-                {
-                    FavouritesListBox.ItemsSource = null;
-                    FavouritesListBox.ItemsSource = new ObservableCollection<LibResouceAwaysResult>(page.Data);
-                    if (page.TotalCount > 0)
-                    {
-                        PageResult<List<LibResouceAwaysResult>> all = LibResouce.GetShouchang(AppState.GetCurrentUser().ID, 1, page.TotalCount, PathStore.GetDataDirectory());
-                        ResourceCache.SetLibraryResults(new ObservableCollection<LibResouceAwaysResult>(all.Data));
-                    }
-                    else
-                    {
-                        ResourceCache.SetLibraryResults(new ObservableCollection<LibResouceAwaysResult>(page.Data));
-                    }
-                    ResourceCache.SetShownCount(count);
-                    FavouritesCountText.Text = page.TotalCount.ToString();
-                }
-                if (page.TotalCount > count)
-                {
-                    FavouritesMorePanel.Visibility = Visibility.Visible;
-                    FavouritesMorePanel.Tag = Visibility.Visible;
-                    FavouritesNoMorePanel.Visibility = Visibility.Collapsed;
-                    FavouritesNoMorePanel.Tag = Visibility.Collapsed;
-                }
-                else
-                {
-                    FavouritesMorePanel.Visibility = Visibility.Collapsed;
-                    FavouritesMorePanel.Tag = Visibility.Collapsed;
-                    FavouritesNoMorePanel.Visibility = Visibility.Visible;
-                    FavouritesNoMorePanel.Tag = Visibility.Visible;
-                }
+                ReloadFavouritesPage(count);
             }
         }
 
@@ -475,20 +445,41 @@
             LibResouceAwaysResult existing = results.FirstOrDefault(new Func<LibResouceAwaysResult, bool>(context.Matches));
             if (existing == null)
             {
-                PageResult<List<LibResouceAwaysResult>> page = LibResouce.GetShouchang(AppState.GetCurrentUser().ID, 1, count, PathStore.GetDataDirectory());
-                if (page.TotalCount >= 0)
-                {
-                    FavouritesListBox.ItemsSource = null;
-                    FavouritesListBox.ItemsSource = new ObservableCollection<LibResouceAwaysResult>(page.Data);
-                    if (page.TotalCount > 0)
-                    {
-                        PageResult<List<LibResouceAwaysResult>> all = LibResouce.GetShouchang(AppState.GetCurrentUser().ID, 1, page.TotalCount, PathStore.GetDataDirectory());
-                        ResourceCache.SetLibraryResults(new ObservableCollection<LibResouceAwaysResult>(all.Data));
-                    }
-                    ResourceCache.SetShownCount(count);
-                    FavouritesCountText.Text = page.TotalCount.ToString();
-                }
-            }
+                ReloadFavouritesPage(count);
+            }
+        }
+
+        private void ReloadFavouritesPage(int count)
+        {
+            PageResult<List<LibResouceAwaysResult>> page = LibResouce.GetShouchang(AppState.GetCurrentUser().ID, 1, count, PathStore.GetDataDirectory());
+            if (page.TotalCount >= 0)
+            {
+                FavouritesListBox.ItemsSource = null;
+                FavouritesListBox.ItemsSource = new ObservableCollection<LibResouceAwaysResult>(page.Data);
+                if (page.TotalCount > 0)
+                {
+                    PageResult<List<LibResouceAwaysResult>> all = LibResouce.GetShouchang(AppState.GetCurrentUser().ID, 1, page.TotalCount, PathStore.GetDataDirectory());
+                    ResourceCache.SetLibraryResults(new ObservableCollection<LibResouceAwaysResult>(all.Data));
+                }
+                else
+                {
+                    ResourceCache.SetLibraryResults(new ObservableCollection<LibResouceAwaysResult>(page.Data));
+                }
+                ResourceCache.SetShownCount(count);
+                FavouritesCountText.Text = page.TotalCount.ToString();
+            }
+            UpdateFavouritesPagingPanels(page.TotalCount > count);
+        }
+
+        private void UpdateFavouritesPagingPanels(bool hasMore)
+        {
+            Visibility more = hasMore ? Visibility.Visible : Visibility.Collapsed;
+            Visibility noMore = hasMore ? Visibility.Collapsed : Visibility.Visible;
+            FavouritesMorePanel.Tag = more;
+            FavouritesNoMorePanel.Tag = noMore;
+            bool listShown = FavouritesListBox.Visibility == Visibility.Visible;
+            FavouritesMorePanel.Visibility = listShown ? more : Visibility.Collapsed;
+            FavouritesNoMorePanel.Visibility = listShown ? noMore : Visibility.Collapsed;
         }
     }
 }
